A work order row on the new time record screen always picks its scheduled date relative to today. When someone enters time for another day, such as the day before yesterday, the row can show today's visit although the work order also had one on the day being recorded, which makes it easy to pick the wrong work order. Let whoever builds the row state which day the time record is for, have the shown date chosen relative to that day, and let the screen tell whether the shown visit falls on it. Rows built without a day must look exactly as now.

The row shows a single scheduled date for a work order that may have several assignments, so the rule that picks the assignment decides what the user sees. Today that rule is tied to the clock: the constructor reads `DateTime.Now` into `currentDate`, splits the assignments into those dated up to now and those dated later, and takes the latest of the first group or, failing that, the earliest of the second. Nothing passed to the constructor can move that dividing point.

That is right for a record about today and wrong for one about another day. Say today is 5 June and a work order has assignments on 3 June at 09:00 and 5 June at 14:00. Both have a date at or before now, the descending order puts 5 June first, and the row shows 5 June 14:00. Somebody recording hours for 3 June gets no hint that the work order was scheduled for that very day.

The smallest way in is an optional third constructor argument, `recordDate`, a nullable `DateTime` that defaults to null. Null means today. The list view model builds its rows with a work order and a time format only, and that call still compiles and takes the null path, so its rows keep their present text. I prefer this to a second constructor, because two constructors would have to share the body anyway. A settable day that takes effect after construction is worse still: the schedule text is computed once in the constructor, so a later change of day would silently leave it stale. For the same reason the new `RecordDate` property has a private setter.

The day is normalised once, at the top, as `(recordDate ?? DateTime.Now).Date`. Dropping the time part changes nothing for the default case. The present test is `ScheduledDateTime.Date <= currentDate`, where the left side is a midnight and the right side is some moment of today; a midnight is at or before that moment exactly when it is at or before today's own midnight. The matching `>` test behaves the same way. So an assignment later today still counts as current, and upcoming ones still start tomorrow. It also means that a caller may pass a value straight from a date picker, whatever hour it carries.

With the day as an input, the choice becomes a small rule of two arguments, and I move it into a private static `SelectAssignment` that takes the assignments and the day. Being static and given the day, it depends on nothing but its arguments, so it cannot quietly drift back to the clock. I could instead leave the two lists in place and only swap the variable, but the constructor would go on copying the same result into two locals from two branches. A method that returns the chosen assignment or null leaves one place where `scheduleTime` is filled.

Inside the method, `FirstOrDefault` on the ordered sequence gives the same element as index 0 of the ordered list. LINQ ordering is stable, so two assignments with an identical time still resolve to whichever comes first in the source. When no assignment qualifies in either direction the method returns null, `scheduleTime` keeps its default, and the placeholder appears as it does now.

Choosing relative to a day is not quite enough by itself, because the rule falls back. With assignments on 28 May and 5 June and a record for 3 June, the row shows 28 May; with a single assignment on 10 June, it shows 10 June. Both are reasonable fallbacks, but neither is a visit on the recorded day. I therefore add `IsScheduledOnRecordDate`, so that the screen can distinguish a real match from a fallback without parsing the formatted text. It is set only in the branch that has a real date, and it stays false when the placeholder is shown.

Applied to the first example, a `recordDate` of 3 June excludes the 5 June assignment from the current group, so the row shows 3 June 09:00 and the flag is true. Without the argument on 5 June, the row still shows 5 June 14:00, and the flag is true there as well. With only the 10 June assignment and a record for 3 June, the current group is empty, the upcoming group gives 10 June, and the flag is false.

One thing I deliberately leave alone is which calendar an assignment's date belongs to. The comparison uses the date as the assignment itself carries it, and the flag uses the date part of `scheduleTime.DateTime`, which is the same clock reading the text is formatted from. The flag therefore always agrees with the date on the row. Converting to the device's zone would alter existing rows and is a separate question.

Tests should pin the default first: two arguments, with assignments yesterday, today and tomorrow, must give today's. Then come the explicit days: an exact match in the past, a fallback to an earlier visit, a fallback to a later one, and a `recordDate` late in the evening that still matches a morning assignment. An empty assignment list must give the placeholder and a false flag. The list view model probably needs its own follow-up to pass the day the user has chosen; until it does, its rows are chosen relative to today.

@@ -1,7 +1,8 @@
 /*
  * Builds the display text for one work order row: its code, status, an address header and map
  * address taken from the job or the site, and a scheduled date and time string drawn from one
- * chosen assignment, which is the latest dated today or earlier, else the earliest after today.
+ * chosen assignment, which is the latest dated on the record day or earlier, else the earliest
+ * after it. The record day is today unless the caller gives another.
  */
 using System;
 using System.Linq;
@@ -15,15 +16,22 @@
     public class CreateNewTimeRecordListItemCellViewModel
     {
         public string AddressHeader { get; set; }
+        // True when the assignment shown in WorkOrderScheduledDateTime is dated on RecordDate.
+        public bool IsScheduledOnRecordDate { get; private set; }
         public string MapAddress { get; set; }
+        // The day the time record is for, without a time part.
+        public DateTime RecordDate { get; private set; }
         public string StatusDescription { get; set; }
         public WorkOrder WorkOrder { get; set; }
         public string WorkOrderCode { get; set; }
         public string WorkOrderScheduledDateTime { get; set; }
 
-        public CreateNewTimeRecordListItemCellViewModel(WorkOrder workOrder, string dateTimeFormat)
+        // recordDate is the day the time record is for. Its time part is ignored, and null means
+        // today.
+        public CreateNewTimeRecordListItemCellViewModel(WorkOrder workOrder, string dateTimeFormat, DateTime? recordDate = null)
         {
             WorkOrder = workOrder;
+            RecordDate = (recordDate ?? DateTime.Now).Date;
 
             // The work order and its Assignments list are used without null checks, so the caller
             // must supply both.
@@ -48,25 +56,12 @@
                     MapAddress += ", " + WorkOrder.Site?.CityAndState;
             }
 
-            DateTime currentDate = DateTime.Now;
-            // Only the date part is compared with the current time, so an assignment later today
-            // still counts as current, and upcoming ones start tomorrow.
-            List<Assignment> currentAssignments =
-                WorkOrder.Assignments.Where(a => a.ScheduledDateTime.Date <= currentDate).OrderByDescending(a => a.ScheduledDateTime).ToList();
-            List<Assignment> upcomingAssignments =
-                WorkOrder.Assignments.Where(a => a.ScheduledDateTime.Date > currentDate).OrderBy(a => a.ScheduledDateTime).ToList();
-            Assignment assignmentWithPriortyDate = null;
+            Assignment assignmentWithPriortyDate = SelectAssignment(WorkOrder.Assignments, RecordDate);
             DateTimeOffset scheduleTime = new DateTimeOffset();
 
-            if (currentAssignments.Count() > 0)
+            if (assignmentWithPriortyDate != null)
             {
-                scheduleTime = currentAssignments[0].ScheduledDateTime;
-                assignmentWithPriortyDate = currentAssignments[0];
-            }
-            else if (upcomingAssignments.Count() > 0)
-            {
-                scheduleTime = upcomingAssignments[0].ScheduledDateTime;
-                assignmentWithPriortyDate = upcomingAssignments[0];
+                scheduleTime = assignmentWithPriortyDate.ScheduledDateTime;
             }
 
             // With no assignment, scheduleTime keeps its default, whose DateTime is MinValue, so
@@ -78,6 +73,8 @@
             else
             {
                 DateTime scheduleDate = scheduleTime.DateTime;
+                // The chosen assignment may be a fallback from an earlier or a later day.
+                IsScheduledOnRecordDate = scheduleDate.Date == RecordDate;
                 // Text from the caller's dateTimeFormat goes before the date only when the
                 // assignment's time is not marked empty.
                 if (assignmentWithPriortyDate != null && !assignmentWithPriortyDate.ScheduleTimeEmpty)
@@ -91,5 +88,27 @@
                 }
             }
         }
+
+        // Returns the latest assignment dated on recordDate or earlier, else the earliest one after
+        // it, or null when there are none. recordDate must have no time part.
+        private static Assignment SelectAssignment(IEnumerable<Assignment> assignments, DateTime recordDate)
+        {
+            // Only the date parts are compared, so an assignment at any hour of recordDate counts
+            // as current, and upcoming ones start the day after.
+            Assignment currentAssignment = assignments
+                .Where(a => a.ScheduledDateTime.Date <= recordDate)
+                .OrderByDescending(a => a.ScheduledDateTime)
+                .FirstOrDefault();
+
+            if (currentAssignment != null)
+            {
+                return currentAssignment;
+            }
+
+            return assignments
+                .Where(a => a.ScheduledDateTime.Date > recordDate)
+                .OrderBy(a => a.ScheduledDateTime)
+                .FirstOrDefault();
+        }
     }
 }
